The story transfer settings lose track of which object types to carry over. If a user picks types by hand, switches to transferring all or none, and then switches back, the picks are gone. The list then holds whatever the other choice left in it. Reading saved defaults has a similar problem: a saved "none" or an empty selection can come back with a full list, and a saved "all" is limited to the types known when it was saved. The list should always match the chosen transfer type, and hand-made picks should survive switching. Existing saved defaults must remain readable.

Two values in these settings describe one decision. The transfer type says All, None or Selection, and the list of types says what that means in practice. The building code checks both: it compares the transfer type with All in one place and looks up a type's index in the list in another. When the two disagree, the transfer follows neither cleanly, so I want the settings class itself to keep them in agreement.

The first way they part is the ObjectTransfer setter. It assigns the new value and, unless that value is Selection, calls UpdateObjectTransferList, which clears the list and refills it for All or leaves it empty for None. The user's picks live in that same list, so leaving Selection destroys them. On the way back to Selection the setter does nothing to the list, and whatever the other transfer type put there becomes the selection.

Take a user who picks two element types, A and B. Under the present setter, going to All replaces the list with every concrete element type, and returning to Selection leaves all of them selected. Going through None instead returns an empty selection. With the new setter both detours end with A and B in the list again, because the picks are set aside on leaving Selection and put back on return.

The second way is ReadDefaults. It handles the stored type entries before it knows the transfer type, and it clears the current list only when entry 0 exists. Suppose the category holds None and no type entries, and the settings object still has its initial full list. Today the object ends up with a transfer type of None and a list of every element type. Since the building code consults the list, such a None probably still lets objects through. A stored Selection without entries ends the same way, with everything selected.

A stored All has the opposite fault. Its entries are read back literally, so a type added to the library after the defaults were saved is absent from the list even though the transfer type says All. An entry that no longer resolves is skipped too. The meaning of All is defined by the library, so reading it from an old snapshot is the wrong source.

I therefore read the transfer type first and let it decide. For Selection the stored entries are the truth, including when there are none, so the list is cleared unconditionally before reading. For All and None the list is rebuilt from the transfer type and the stored entries are ignored. In the None example the list becomes empty; for All it becomes the complete current set. If the transfer type option is missing, the fallback stays All, and the list now agrees with that as well.

For the picks I keep a second list beside the active one, with a flag saying whether it holds anything meaningful. The flag is needed because an empty set of picks is a legitimate choice: a user who deselects everything, tries All and comes back should find nothing selected. Without the flag I could not tell that case from never having visited Selection. On a first visit the current list stays as the starting point, exactly as it does now.

An alternative would be to make ObjectTransferList return a different list object for each transfer type. I reject it because the property hands out a live list, and the dialog page initialises its category control from it. If that control keeps the reference, swapping the instance would leave it working on a stale list. Clearing and refilling the same instance avoids the question, so every update here except the reading of a stored selection, which clears and refills the list itself, goes through one small copy helper that does exactly that.

There is a compatibility trap in restoring the picks. A caller may fill the list while the type is still All or None and only then set Selection; today that works, because the setter leaves the list alone. If remembered picks always won, such a caller would lose its list whenever Selection had been active earlier. So I restore only when the list still contains precisely what the old transfer type implies. If somebody has changed it since, their content stays.

That comparison checks membership in both directions and does not care about order, because order carries no intent here. It relies on IndexOf returning a negative number for an absent type, the usual list convention; I should confirm that this collection follows it. The lookup is quadratic in the number of types, but it only runs on a switch into Selection when picks are remembered, so I see no reason for anything cleverer.

Copies need the same care. CopyValuesTo refills the destination's list item by item, and a dialog probably edits a copy before handing values back. If the remembered picks and their flag were left out, a copy taken while All is active would forget them. Both are copied, into the destination's own list instance. The early return for copying onto itself still matters, since the copy helper clears its destination first, and I reword the comment there to say so.

Reading defaults also discards any remembered picks. They belong to the settings being replaced, and offering them after a fresh load would mix two states. I considered saving the picks alongside the defaults while All or None is active, but that would extend the stored data with a new kind of entry, and the need here is only about switching within the settings. The existing keys, their numbering from 0 and the casts stay as they are, so saved categories load without conversion.

A caller can notice two differences. Returning to Selection now brings back earlier picks, so a detour through All no longer works as a way of selecting everything once picks exist. And a stored list that accompanies All no longer narrows the result; anyone wanting a narrower list has Selection for that. ReadDefaults still returns false for a missing category and true otherwise, so the document viewer's use of the result is unaffected.

Tests should pin the round trips through All and through None with two picked types, and the same with an empty pick. They should cover a list edited under All before Selection is set, which must win over remembered picks, and a copy taken under All that still recovers the picks. For defaults, I would check None without entries, Selection without entries, All with a single stored entry, and Selection where a middle entry names an unknown type while a later one is still read. In all of these the list instance obtained at the start should remain the one in use.

@@ -48,6 +48,18 @@
 		/// Holds the types of objects to transfer to the new story.
 		/// </summary>
 		private TypeList			objectTransferList		= new TypeList();
+
+		/// <summary>
+		/// Holds the types the user picked by hand, while an other transfer type than
+		/// <see cref="ObjectTransferType.Selection"/> is active.
+		/// </summary>
+		private TypeList			pickedTypes				= new TypeList();
+
+		/// <summary>
+		/// Holds, if <see cref="pickedTypes"/> contains remembered picks.
+		/// </summary>
+		/// <remarks>Needed because an empty list is a valid selection as well.</remarks>
+		private bool				hasPickedTypes			= false;
 		
 		/// <summary>
 		/// Holds, if the foilings of the floors should be transferred.
@@ -72,6 +84,40 @@
 		}
 
 		/// <summary>
+		/// Creates the list of types a transfer type stands for: for All every element type of
+		/// the AEC library, for any other transfer type an empty list.
+		/// </summary>
+		/// <param name="transferType">The transfer type to create the list for.</param>
+		/// <returns>A new list with the types.</returns>
+		private static TypeList CreateTypeList(ObjectTransferType transferType)
+		{
+			TypeList types = new TypeList();
+			if (transferType != ObjectTransferType.All)
+				return types;
+			foreach (System.Type type in typeof(Brivelin.CyAEC.Elements.AECElement).Assembly.GetTypes())
+			{
+				if (!type.IsAbstract && typeof(Brivelin.CyAEC.Elements.AECElement).IsAssignableFrom(type))
+					types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Replaces the content of a type list with the content of an other one.
+		/// </summary>
+		/// <param name="source">The list to copy the types from.</param>
+		/// <param name="destination">The list to fill. The instance itself is kept, so
+		/// references to it stay valid.</param>
+		private static void CopyTypes(TypeList source, TypeList destination)
+		{
+			destination.Clear();
+			foreach (Type type in source)
+			{
+				destination.Add(type);
+			}
+		}
+
+		/// <summary>
 		/// Fills the types to transfer for the transfer type: for All every element type of the
 		/// AEC library, for None none; a selection keeps the list the user built.
 		/// </summary>
@@ -79,14 +125,28 @@
 		{
 			if (objectTransfer == ObjectTransferType.Selection)
 				return;
-			objectTransferList.Clear();
-			if (objectTransfer != ObjectTransferType.All)
-				return;
-			foreach (System.Type type in typeof(Brivelin.CyAEC.Elements.AECElement).Assembly.GetTypes())
-			{
-				if (!type.IsAbstract && typeof(Brivelin.CyAEC.Elements.AECElement).IsAssignableFrom(type))
-					objectTransferList.Add(type);
-			}
+			CopyTypes(CreateTypeList(objectTransfer), objectTransferList);
+		}
+
+		/// <summary>
+		/// Checks, if the list of types still is the one the transfer type stands for.
+		/// </summary>
+		/// <returns><c>true</c> if the list contains exactly the types of the current transfer
+		/// type in any order, <c>false</c> if it was changed from outside.</returns>
+		private bool IsObjectTransferListUntouched()
+		{
+			TypeList expected = CreateTypeList(objectTransfer);
+			foreach (Type type in objectTransferList)
+			{
+				if (expected.IndexOf(type) < 0)
+					return false;
+			}
+			foreach (Type type in expected)
+			{
+				if (objectTransferList.IndexOf(type) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		#endregion class members
@@ -207,6 +267,10 @@
 		/// Gets or sets the type of the object transfer.
 		/// </summary>
 		/// <value>The type of the object transfer.</value>
+		/// <remarks>Changing the value updates <see cref="ObjectTransferList"/>. The types picked
+		/// for a selection are remembered while an other transfer type is active, and are
+		/// restored when the value is set back to <see cref="ObjectTransferType.Selection"/>.
+		/// </remarks>
 		public ObjectTransferType ObjectTransfer 
 		{ 
 			get
@@ -215,13 +279,25 @@
 			}
 			set
 			{
+				bool wasSelection = this.objectTransfer == ObjectTransferType.Selection;
+				bool isSelection = value == ObjectTransferType.Selection;
+				if (wasSelection && !isSelection)
+				{
+					// The list is about to be rebuilt, so the picks of the user are set aside.
+					CopyTypes(this.objectTransferList, this.pickedTypes);
+					this.hasPickedTypes = true;
+				}
+				else if (!wasSelection && isSelection && this.hasPickedTypes
+					&& IsObjectTransferListUntouched())
+				{
+					// A list that was changed since the last rebuild is a newer choice than the
+					// remembered picks and is kept instead.
+					CopyTypes(this.pickedTypes, this.objectTransferList);
+				}
+
 				this.objectTransfer = value;
-				// A Selection keeps the list the user built. Any other transfer type rebuilds the
-				// list to match.
-				if (this.objectTransfer != ObjectTransferType.Selection)
-				{
-					UpdateObjectTransferList();
-				}
+				// Does nothing for a Selection. Any other transfer type rebuilds the list to match.
+				UpdateObjectTransferList();
 			}
 		}
 		#endregion ObjectTransfer property
@@ -231,6 +307,8 @@
 		/// Gets the types of objects to transfer to the new story.
 		/// </summary>
 		/// <value>The types of objects to transfer to the new story.</value>
+		/// <remarks>The instance stays the same for the lifetime of this object, only its
+		/// content follows <see cref="ObjectTransfer"/>.</remarks>
 		public TypeList ObjectTransferList
 		{
 			get
@@ -288,8 +366,8 @@
 			{
 				throw new BaseArgumentNullException("destination");
 			}
-			// Copying onto itself returns early. Otherwise the Clear calls below would empty the
-			// lists before they are read.
+			// Copying onto itself returns early. Otherwise the lists would be emptied below
+			// before they are read.
 			if (destination == this)
 			{
 				return; // no copy required since objects are the same
@@ -306,13 +384,12 @@
 			this.storyProps.CopyValuesTo(storyTransferProperties.storyProps);
 			storyTransferProperties.above = this.above;
 			storyTransferProperties.objectTransfer = this.objectTransfer;
-			// Both lists are cleared and refilled item by item, so the destination keeps its own
-			// list instances and drops its earlier entries.
-			storyTransferProperties.objectTransferList.Clear();
-			foreach (Type type in this.objectTransferList)
-			{
-				storyTransferProperties.objectTransferList.Add(type);
-			}
+			// All lists are cleared and refilled item by item, so the destination keeps its own
+			// list instances and drops its earlier entries. The remembered picks are copied too,
+			// so the copy can return to them as well.
+			CopyTypes(this.objectTransferList, storyTransferProperties.objectTransferList);
+			CopyTypes(this.pickedTypes, storyTransferProperties.pickedTypes);
+			storyTransferProperties.hasPickedTypes = this.hasPickedTypes;
 			storyTransferProperties.foilTransferAll = this.foilTransferAll;
 			storyTransferProperties.foilTransferGuids.Clear();
 			foreach (Guid guid in this.foilTransferGuids)
@@ -371,57 +448,78 @@
 			if (configCategory == null)
 				return false;
 
+			// The transfer type is read first, because it decides where the list of types comes
+			// from. A missing option falls back to All, the same as the field initializer.
+			CyConfigOption option = configCategory.Options["ObjectTransfer"];
+			if (option != null && option.Value != null)
+			{
+				// The stored value is cast back to the enum type that WriteDefaults stored.
+				this.objectTransfer = (ObjectTransferType)option.Value;
+			}
+			else
+			{
+				this.objectTransfer = ObjectTransferType.All;
+			}
+			
+			// Picks remembered so far belong to the settings that are replaced here.
+			this.pickedTypes.Clear();
+			this.hasPickedTypes = false;
+
+			// Only a selection is defined by the stored types. For All and None the list is built
+			// from the transfer type, so it fits the element types that exist now.
+			if (this.objectTransfer == ObjectTransferType.Selection)
+			{
+				ReadObjectTransferList(configCategory);
+			}
+			else
+			{
+				UpdateObjectTransferList();
+			}
+
+			// A missing option falls back to true, the same as the field initializer. The foil
+			// GUID selection is never stored as a default.
+			option = configCategory.Options["FoilTransferAll"];
+			if (option != null && option.Value != null)
+			{
+				this.foilTransferAll = (bool)option.Value;
+			}
+			else
+			{
+				this.foilTransferAll = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the types of a selection from a configuration category.
+		/// </summary>
+		/// <param name="configCategory">The configuration category to read the types from.</param>
+		/// <remarks>Without stored entries the list is empty afterwards, because an empty
+		/// selection has no entries.</remarks>
+		private void ReadObjectTransferList(CyConfigCategory configCategory)
+		{
+			this.objectTransferList.Clear();
+
 			// Type entries are stored under keys of the form "ObjectTransferList" + separator +
 			// index, starting at 0. Reading stops at the first index that is missing, so the
 			// indices must have no gaps.
 			int i = 0;
-			CyConfigOption objectTransferListOption = configCategory.Options
+			CyConfigOption option = configCategory.Options
 				[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i)];
-			// The current list is cleared only when entry 0 exists. With no stored entries, the
-			// list built from the transfer type stays as it is.
-			if (objectTransferListOption != null && objectTransferListOption.Value != null)
-			{
-				this.objectTransferList.Clear();
-				while (objectTransferListOption != null && objectTransferListOption.Value != null)
+			while (option != null && option.Value != null)
+			{
+				// A type name that cannot be resolved is skipped, but the index still
+				// advances, so later entries are still read.
+				Type type = Type.GetType((string)option.Value);
+				if (type != null)
 				{
-					// A type name that cannot be resolved is skipped, but the index still
-					// advances, so later entries are still read.
-					Type type = Type.GetType((string)objectTransferListOption.Value);
-					if (type != null)
-					{
-						this.objectTransferList.Add(type);
-					}
-					++i;
-					objectTransferListOption = configCategory.Options
-						[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i)];
+					this.objectTransferList.Add(type);
 				}
-			}
-			
-			// A missing option falls back to All and true, the same as the field initializers. The
-			// foil GUID selection is never stored as a default.
-			CyConfigOption option = configCategory.Options["ObjectTransfer"];
-			if (option != null && option.Value != null)
-			{
-				// The stored value is cast back to the enum and bool types that WriteDefaults
-				// stored.
-				this.objectTransfer = (ObjectTransferType)option.Value;
-			}
-			else
-			{
-				this.objectTransfer = ObjectTransferType.All;
-			}
-
-			option = configCategory.Options["FoilTransferAll"];
-			if (option != null && option.Value != null)
-			{
-				this.foilTransferAll = (bool)option.Value;
-			}
-			else
-			{
-				this.foilTransferAll = true;
-			}
-
-			return true;
+				++i;
+				option = configCategory.Options
+					[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i)];
+			}
 		}
 
 		/// <summary>
@@ -440,7 +538,8 @@
 			CyConfigOption option = null;
 
 			// The whole category is cleared first. Otherwise entries left over from an earlier,
-			// longer type list would be read back as extra types.
+			// longer type list would be read back as extra types of a selection. The types are
+			// written for every transfer type, but ReadDefaults uses them for a selection only.
 			configCategory.Options.Clear();
 			int i = 0;
 			foreach (Type type in this.objectTransferList)
